Two parts of the UI controller apply the same rule, "show an item only while its count is above zero", and each spells it out at length. The menu's owned-item badges repeat a nine-line if/else four times, differing only in which text they touch. The gameplay HUD sets four flags to false, flips them with four ifs and then applies them. Each new item or change to the rule means editing several near-identical blocks. Tidy both spots so each item needs one short line, while the badges and buttons behave exactly as they do today.

Today UpdateUpgradesUI reads the four item counts into inv, heal, fire and lite. It then runs four if/else blocks of the same shape. When the count is above zero, the block writes the count into the matching Text, for example currentInvincibilitiesText, and activates that text's parent, which is the badge. Otherwise it deactivates the parent and leaves the text alone. The only differences between the blocks are the Text field and the count variable. That is roughly forty lines for one rule.

UpdateGameUI has the same counts and applies the same "above zero" test to the HUD item buttons. It declares four bools set to false, sets each to true when its count is above zero, and then passes each flag to SetActive on invincibilityButton, healButton, fireballButton and lighteningButton. The flags are just the comparison itself, stored and read back once.

The weakness is the same in both places: the rule gets repeated instead of stated once. If someone changes how a badge is shown, they have to make four matching changes in UpdateUpgradesUI. Copy-and-paste slips in code like this are easy to miss, such as writing heal into the fireball text. They fail quietly because every field has the same type.

For the badges I plan a small private method that takes the Text and the count. It computes whether the count is above zero. When it is, it writes count.ToString () into the text, and then it calls SetActive on the text's parent with that result. The four blocks collapse into four calls, one per item, and the existing comment about badges being visible only while the count is above zero stays true. The method goes next to PlayUpgradeSound among the private helpers.

I thought about always writing the text, even when the count is zero, because that would make the helper a touch shorter. I decided against it. Today a hidden badge keeps its previous text, and I want the refactor to change no observable state, including text on an inactive object. So the text is still written only when the count is positive.

For the HUD buttons a helper would be overkill. Each button only needs SetActive with the comparison inlined, as in invincibilityButton.gameObject.SetActive (inv > 0). The four bool declarations and four ifs go away, and the local count variables stay because the comparisons read them. The comment above, saying HUD item buttons appear only while their charge count is above zero, still describes the code.

Here is an example. Say the player holds two invincibilities and no healings when the menu rebuilds. Today the first block writes "2" into currentInvincibilitiesText and activates its parent, and the second block deactivates the healing badge's parent without touching its text. With the helper, the call for invincibilities finds 2 > 0, writes "2" and activates the parent. The call for healings finds 0 > 0 false, skips the text and deactivates the parent. The result is identical. In the HUD, when lite is 3, lighteningButton is activated under both versions. When fire is 0, fireballButton is deactivated under both.

For edge cases, a negative count behaves the same as zero in both versions, because the test is strictly "greater than zero". It could probably arise if an item press reaches the player with no charges stored. The order of operations inside each badge update also stays the same, text first and then visibility, so nothing that reacts to activation sees a stale value it did not see before. The helper only touches the Text's parent, like the old blocks. No public member changes, so GameController's calls to UpdateMenuUI and the item press handlers' calls to UpdateGameUI work as before.

Nothing else in the file depends on the removed flags. They were local to UpdateGameUI. The book-based Enable calls later in UpdateUpgradesUI use their own flags and a different rule, so I leave them out of this change to keep its scope to item counts.

A test should rebuild the menu with counts of 0, 1 and 3 for each item. It should check that each badge's parent is active exactly when the count is positive and that the text shows the count. It should also check that a badge hidden at zero keeps whatever text it had. For the HUD, it should call UpdateGameUI after setting each count to 0 and then to 1 and check each button's active state. Finally, pressing an item until its count reaches zero should hide its button, as it does now.

@@ -239,6 +239,18 @@
 		}
 	}
 
+	void ShowItemBadge (Text countText, int count)
+	{
+		// The badge is the text's parent. The count is written only while it is above zero, so a
+		// hidden badge keeps its previous text.
+		bool hasItems = count > 0;
+		if (hasItems)
+		{
+			countText.text = count.ToString ();
+		}
+		countText.transform.parent.gameObject.SetActive (hasItems);
+	}
+
 	// Show Popups
 	void ShowLowCurrencyPopup ()
 	{
@@ -514,45 +526,10 @@
 		int lite = Controller.GetLightenings ();
 
 		// Each owned-item badge is visible only while its count is above zero.
-		if (inv > 0)
-		{
-			currentInvincibilitiesText.text = inv.ToString ();
-			currentInvincibilitiesText.transform.parent.gameObject.SetActive (true);
-		}
-		else
-		{
-			currentInvincibilitiesText.transform.parent.gameObject.SetActive (false);
-		}
-
-		if (heal > 0)
-		{
-			currentHealingsText.text = heal.ToString ();
-			currentHealingsText.transform.parent.gameObject.SetActive (true);
-		}
-		else
-		{
-			currentHealingsText.transform.parent.gameObject.SetActive (false);
-		}
-
-		if (fire > 0)
-		{
-			currentFireballsText.text = fire.ToString ();
-			currentFireballsText.transform.parent.gameObject.SetActive (true);
-		}
-		else
-		{
-			currentFireballsText.transform.parent.gameObject.SetActive (false);
-		}
-
-		if (lite > 0)
-		{
-			currentLighteningBoltsText.text = lite.ToString ();
-			currentLighteningBoltsText.transform.parent.gameObject.SetActive (true);
-		}
-		else
-		{
-			currentLighteningBoltsText.transform.parent.gameObject.SetActive (false);
-		}
+		ShowItemBadge (currentInvincibilitiesText, inv);
+		ShowItemBadge (currentHealingsText, heal);
+		ShowItemBadge (currentFireballsText, fire);
+		ShowItemBadge (currentLighteningBoltsText, lite);
 
 		// Each picked book unlocks one spell button: lightning book to lightening, light to
 		// invincibility, nature to heal, earth to fireball.
@@ -668,24 +645,10 @@
 		int fire = Controller.GetFireballs ();
 		int lite = Controller.GetLightenings ();
 
-		bool hasInvincibility = false;
-		bool hasHeal = false;
-		bool hasFireball = false;
-		bool hasLighting = false;
-
-		if (inv > 0)
-			hasInvincibility = true;
-		if (heal > 0)
-			hasHeal = true;
-		if (fire > 0)
-			hasFireball = true;
-		if (lite > 0)
-			hasLighting = true;
-
-		invincibilityButton.gameObject.SetActive (hasInvincibility);
-		healButton.gameObject.SetActive (hasHeal);
-		fireballButton.gameObject.SetActive (hasFireball);
-		lighteningButton.gameObject.SetActive (hasLighting);
+		invincibilityButton.gameObject.SetActive (inv > 0);
+		healButton.gameObject.SetActive (heal > 0);
+		fireballButton.gameObject.SetActive (fire > 0);
+		lighteningButton.gameObject.SetActive (lite > 0);
 	}
 
 	public void UpdateGameplayLevel ()
